The message shown when a property type is cloned does not always match what happened. If the source type holds no values, the user is still told "Values cloned.". If an error breaks the copy off partway, the user gets no count at all, although some values may already sit in the target type. When some values are refused, only the refusals are counted. The closing message should be true in each of these cases and say how many values were cloned whenever the copy is incomplete. Errors must still surface as they do today, and a fully successful copy should read as before.

The click handler keeps a single number, failed, which goes up whenever ClonePropValue returns false. Everything the user learns at the end comes from that number: zero means "Values cloned.", anything else gives the sentence about values that could not be read as the target's data type. The weakness is that failed says nothing about how many values there were or how many went across, so zero failures is taken as proof of success.

The plainest wrong case is a source type with no values. The foreach body never runs, failed stays at 0, and the message reads "Values cloned." although nothing was copied. An administrator who picked the wrong source type is told the job is done. The handler has to tell zero failures out of zero values apart from zero failures out of ten, and for that it needs a count of successes next to the count of refusals.

The second case is an exception from inside the loop. The try has only a finally, so the cursor is reset and the exception leaves the handler before the message line is reached. Suppose ten values, where the first four return true and the fifth throws: four clones have already been accepted by the manager, and the handler says nothing about them. Nothing in these lines undoes the earlier calls, so those four are probably stored, though whether the manager wraps anything in a transaction still has to be checked. Either way the counts are the best thing the handler can offer someone deciding whether to run the copy again.

I keep a cloned counter beside failed, both declared before the try so that they survive the loop being cut short. A catch then shows a warning built from the two counts and rethrows with a bare throw. I do not want to swallow the exception: whatever handles it today should go on receiving it, with its stack trace intact. Catching per value and carrying on would also be possible, since false returns are already treated that way, but an exception is not the same as a value that does not fit the type. If the session is broken, pressing on through every remaining value would only repeat the same error.

One detail in the catch concerns the cursor. The finally block runs only after the catch is done, so without a reset of its own the catch would put its warning up while the control still has the wait cursor. I therefore set the default cursor before showing the warning. The finally stays as it is for the normal path, and setting the cursor a second time does no harm.

The wording goes into one private helper that takes both types, both counts and whether the run completed. Building it inline would mean nested conditionals in two places, the catch and the end of the handler, and the two could drift apart. With ten values and three refusals, the present message is "3 values could not be read as" plus the data type and "and were not cloned."; the new one keeps that sentence and follows it with "Values cloned: 7.". With ten successes it is still exactly "Values cloned.". An empty source gives the type's display name followed by "has no values to clone.".

For a run that breaks off, the example of four successes and then an exception gives "The copy stopped on an error before it was finished. Values cloned: 4.". If refusals came earlier, their sentence sits between those two. If the exception comes from fetching the list, or from the very first value, both counts are zero and the text says the copy stopped before any value was cloned. The value being processed when the exception comes is in neither count, because its outcome is unknown; I say so in a comment and do not guess.

The comments need care too, because one of them states that no summary is shown after an exception, and the file's opening description mentions only false returns. Both have to describe the new behaviour. AdminIndexesView creates this control with its parameterless constructor, and nothing about that changes, since the work stays inside the click handler and a private method.

A test should pin down the text for five situations: an empty source, all values accepted, a mixture, an exception after some successes, and an exception before any. For the last two it should also check that the exception still leaves the handler after the warning. The all-accepted case matters most as a guard against regressions, since that message should not move at all.

@@ -3,7 +3,9 @@
  * the document manager. Load fills two combos, each from its own call, and the click checks that
  * both have a selection and that they differ, asks for confirmation, then clones each source value
  * under its own display name. False returns are counted and reported at the end, so a partial copy
- * completes instead of stopping.
+ * completes instead of stopping. An exception does stop the copy; the counts reached by then are
+ * shown first, and the exception then goes on as usual. A source type without values is reported
+ * as such and not as a successful copy.
  */
 using System;
 using System.Windows.Forms;
@@ -57,22 +59,52 @@
             if (MessageManager.Show_Question_YesNo("Copy every value of " + fromType.Type_Display_Name + " into " + toType.Type_Display_Name + "?") == DialogResult.No) return;
 
             var manager = new BLDocumentManager(DesktopContextBase.CurrentSession);
+            // Both counts live outside the try, so that a run that breaks off can still be reported.
+            var cloned = 0;
             var failed = 0;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // An exception here ends the loop after the cursor is reset, and no summary is
-                // shown.
+                // A value that throws is in neither count, because its outcome is unknown.
                 foreach (var value in manager.Select_Document_Property_Value_List_ByTypeID(fromType.Type_ID))
-                    if (!manager.ClonePropValue(value, value.Value_Display_Name, toType)) failed++;
+                {
+                    if (manager.ClonePropValue(value, value.Value_Display_Name, toType)) cloned++;
+                    else failed++;
+                }
+            }
+            catch (Exception)
+            {
+                // The finally block runs only after this one, too late for the message box.
+                Cursor = Cursors.Default;
+                MessageManager.Show_Warning(DescribeResult(fromType, toType, cloned, failed, false));
+                throw;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+            MessageManager.Show_Information(DescribeResult(fromType, toType, cloned, failed, true));
+        }
+
+        /// <summary>
+        /// Words the outcome of a run from its counts. A run that found nothing, one that reached
+        /// the end and one that broke off each read differently.
+        /// </summary>
+        private static string DescribeResult(PropType fromType, PropType toType, int cloned, int failed, bool completed)
+        {
+            if (cloned == 0 && failed == 0)
+            {
+                return completed
+                    ? fromType.Type_Display_Name + " has no values to clone."
+                    : "The copy stopped on an error before any value was cloned.";
+            }
+            if (completed && failed == 0) return "Values cloned.";
+
             // With 3 of 10 values failing, this reads "3 values could not be read as" followed by
-            // the target type's data type. With 0 failures it reads "Values cloned.".
-            MessageManager.Show_Information(failed == 0 ? "Values cloned." : failed + " values could not be read as " + toType.Type_Data_Type + " and were not cloned.");
+            // the target type's data type, and ends with "Values cloned: 7.".
+            var text = completed ? string.Empty : "The copy stopped on an error before it was finished. ";
+            if (failed > 0) text += failed + " values could not be read as " + toType.Type_Data_Type + " and were not cloned. ";
+            return text + "Values cloned: " + cloned + ".";
         }
     }
 }
